Once PlayUnlockAnimation has been called on a WorldRenderer, a player has to sit through the whole lock sequence, and nothing lets a screen cut it short. Please add a public SkipUnlockAnimation() that screens can call, for example on a tap. It should jump straight to the finished state at any stage, including during the house fade: unlocked look, world marked as shown, WORLD_UNLOCKED dispatched once. The skipped chain and lock effects and their events should not fire. It should return true if it ended a running sequence, otherwise return false and do nothing. Unskipped playback must stay the same.

PlayUnlockAnimation resets the chain index and schedules the first chain step after 0.6 seconds. From there the sequence drives itself through delayed Invoke calls until the house fade completes, and only that completion sets unlockShown on the world and announces WORLD_UNLOCKED. The component keeps no record that a sequence is running and has no public way to end one, so a screen that wants to react to an impatient tap has nothing to call.

Calling UpdateUnlockedState or assigning the world again is not a substitute. Those may change how the house looks, but the pending Invoke calls would still arrive, and the world would still not be marked as shown until the fade ended. A real skip has to stop what is pending, put the house in its final look and then perform the same completion as the normal route. It therefore belongs in this component, which owns both the timers and the tween.

The sequence has two kinds of pending work. The steps up to the fade are Invoke calls on this behaviour, which CancelInvoke clears together. The fade is an iTween value tween on this game object, which CancelInvoke does not touch. I stop it with the overload of iTween.Stop that takes a type, passing "value", because a plain stop would also kill a movement or scale tween that some screen may be running on the same house.

Stopping a tween has a subtlety: iTween removes its component through a deferred destroy, so the tween can still get one more update in the frame of the skip. That would put a half-faded colour back on the sprites, or run the completion a second time. I therefore keep a flag saying the sequence was skipped, and both tween callbacks return early while it is set. PlayUnlockAnimation clears it, so a later replay fades normally.

A second flag records that a sequence is running, and it alone decides whether a skip does anything. I considered using one flag for both jobs, with the callbacks ignoring anything that arrives while nothing is playing. That would quietly change overlapping plays: the first fade to finish would clear the flag, and the second would lose its completion. With separate flags the callbacks behave as they do today unless somebody actually skips. The completion itself moves into a small helper shared by both routes, so marking the world and dispatching the event cannot drift apart.

Take a skip 0.2 seconds after PlayUnlockAnimation. Today there is no call to make, and the first chain step fires at 0.6 seconds regardless. With the change, the pending step is cancelled, the unlocked look is applied, unlockShown becomes true and WORLD_UNLOCKED goes out within that same call, which returns true. A second skip straight afterwards returns false and dispatches nothing. If the skip comes in the middle of the fade, a leftover update carrying a colour such as 0.7 grey is ignored, and the house stays in its unlocked look.

The events for chains and lock body that have not yet happened are deliberately dropped, since they accompany effects the player has chosen not to watch. Anything that counts them to detect the end should listen for WORLD_UNLOCKED instead; whether such a listener exists still has to be checked. I clear the playing flag before the world is marked and the event goes out, so a listener that calls skip from inside its handler gets false rather than recursing. As with normal completion, a world must have been assigned first.

Existing callers assign the world and then call PlayUnlockAnimation with no arguments, and that keeps working with the same first delay. Tests should pin down a skip before the first chain step, a skip during the fade, a skip with nothing playing, and a replay after a skip. In the first two, WORLD_UNLOCKED should be seen exactly once, even after enough time has passed for the cancelled steps to have run. The header comment also needs a sentence on the skip, because the fade is no longer the only way to reach completion.

@@ -4,7 +4,8 @@
  * every other tk2d sprite as a house sprite. PlayUnlockAnimation restores the locked look and
  * then, through delayed Invoke calls, runs the methods named by kDestroyLockChainsMethod,
  * kDestroyLockBodyMethod and kFadeInHouseMethod. The house fade's completion sets the world's
- * unlockShown and dispatches WORLD_UNLOCKED.
+ * unlockShown and dispatches WORLD_UNLOCKED. SkipUnlockAnimation cuts a running sequence short
+ * and completes it at once in the same way.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
 	/// Index of the next chain to hide; reset by PlayUnlockAnimation.
 	/// </summary>
 	int _currentChainIndex = 0;
+	
+	/// <summary>
+	/// True from PlayUnlockAnimation until the unlock completes or is skipped.
+	/// </summary>
+	bool _unlockPlaying = false;
+	
+	/// <summary>
+	/// True once the sequence was skipped, so late tween callbacks are ignored; reset by
+	/// PlayUnlockAnimation.
+	/// </summary>
+	bool _unlockSkipped = false;
 	
 	public World world
 	{
@@ -112,7 +124,30 @@
 		
 		_currentChainIndex = 0;
 		
+		_unlockPlaying = true;
+		_unlockSkipped = false;
+		
 		Invoke(Constants.kDestroyLockChainsMethod, 0.6f);
+	}
+	
+	/// <summary>
+	/// Ends a running unlock sequence at once, in its finished state. The remaining lock effects
+	/// and their events are left out. Returns false if no sequence was running.
+	/// </summary>
+	public bool SkipUnlockAnimation()
+	{
+		if (!_unlockPlaying) return false;
+		
+		_unlockSkipped = true;
+		
+		// The lock steps are pending Invoke calls, while the house fade is a value tween.
+		CancelInvoke();
+		iTween.Stop(this.gameObject, "value");
+		
+		_HideContents(true);
+		_CompleteUnlock();
+		
+		return true;
 	}
 
 	void _SetWorld(World newWorld)
@@ -217,6 +252,9 @@
 	
 	void _HandleHouseColorUpdate(Color newColor)
 	{
+		// A stopped tween can still update once before it is destroyed.
+		if (_unlockSkipped) return;
+		
 		foreach (tk2dBaseSprite sprite in _fadeHouseSprites)
 		{
 			sprite.color = newColor;
@@ -225,6 +263,15 @@
 	
 	void _HandleAnimationFinished()
 	{
+		if (_unlockSkipped) return;
+		
+		_CompleteUnlock();
+	}
+	
+	void _CompleteUnlock()
+	{
+		_unlockPlaying = false;
+		
 		// Marks the unlock as shown, which WorldItemList and UpdateUnlockedState read when
 		// choosing the unlocked layout.
 		_world.unlockShown = true;
